Callers that need to know how tall a ceiling plenum is must work it out themselves from `CapZ`, `MinTopZ` and `MaxTopZ`. Each of them has to get the missing-cap and no-probe cases right.

The plenum should report its full height and its guaranteed clear height directly. It should give no value when no cap or no probes exist, so that the zero placeholders are never read as real heights.

The record stores the heights that bound a plenum but not the plenum's depth. `MinTopZ` and `MaxTopZ` are the lowest and highest probe tops, and `CapZ` is the structure above, or null when none was found. Any consumer that wants a depth, such as the clustering code that walks every plenum, has to subtract these itself.

That subtraction is easy to get wrong. `NoProbes` and `AllProbesInWalls` store 0 for both top heights. A naive `CapZ - MinTopZ` would therefore turn a placeholder into a real-looking number if a cap were ever present without probes. `NoStructureAbove` leaves `CapZ` null, and every caller has to remember to treat that as "no depth" rather than zero.

I want two read-only computed properties next to `SeedPoint`, following its pattern: derived from the record's own fields, returning null when the data does not support an answer.
- `Depth` is the full column, `CapZ - MinTopZ`, which matches how the summary already describes the span.
- `ClearDepth` is `CapZ - MaxTopZ`, the height that is free over the whole face.

Both return null unless `CapZ` has a value and `Probes` is non-empty. The `Probes.Count > 0` check mirrors the guard in `SeedPoint` and keeps the zero placeholders from ever leaking into a depth.

I am not clamping negative values. If some probe top sits above the cap, a negative `ClearDepth` is a truthful signal of odd data, and hiding it would mislead.

Nothing else changes. The factories, the constructor and `SeedPoint` keep their behaviour, and the summary gains one sentence pointing at the new properties.

Tests should pin these cases:
- Probes at Z 3 and 5 with `CapZ` 9 give `Depth` 6 and `ClearDepth` 4. Today neither value exists.
- `NoStructureAbove` with the same probes gives null for both.
- `NoProbes` and `AllProbesInWalls` give null for both, even though their top heights are stored as 0.

@@ -10,7 +10,9 @@
 /// the ceiling and the structure it hangs from. It spans from <see cref="MinTopZ"/>
 /// up to <see cref="CapZ"/> when a cap was found, and carries the probe points it was
 /// read from, the probes judged outliers, the elements found above, and how many probes
-/// were rejected because they lay inside a wall.
+/// were rejected because they lay inside a wall. Its heights are reported by
+/// <see cref="Depth"/> and <see cref="ClearDepth"/>, which are null whenever there is no
+/// cap or no probe to measure from.
 /// </summary>
 public sealed record CeilingPlenum(
     ElementId CeilingId,
@@ -70,4 +72,19 @@
             return pts.OrderBy(q => q.DistanceTo(centroid)).First();
         }
     }
+
+    /// <summary>
+    /// The full height of the plenum, from the lowest probe top (<see cref="MinTopZ"/>)
+    /// up to the cap, or null when no cap was found or there are no probes.
+    /// </summary>
+    public double? Depth =>
+        CapZ is double cap && Probes.Count > 0 ? cap - MinTopZ : null;
+
+    /// <summary>
+    /// The clear height that holds over the whole ceiling, from the highest probe top
+    /// (<see cref="MaxTopZ"/>) up to the cap, or null when no cap was found or there are
+    /// no probes. A negative value means some probe top lies above the cap.
+    /// </summary>
+    public double? ClearDepth =>
+        CapZ is double cap && Probes.Count > 0 ? cap - MaxTopZ : null;
 }
